After the title root is hidden, the menu can come back dead. HideRoot turns the root canvas group's interactable flag off, but it leaves isButtonLock alone. Showing the title again never turns that flag back on. So after HideRoot followed by Show(), the buttons look disabled and ignore clicks, even though the view reports itself unlocked. The reverse also happens: the root stays interactable while hidden if it was unlocked earlier.

The root should accept input exactly when it is shown and not locked, whatever order hides, shows and lock changes come in.

The root canvas group's interactable flag is written in two unrelated places today. ButtonLock sets it to !val. HideRoot forces it to false. Show and Hide deliberately skip it for the root, as their comment says, and touch only blocksRaycasts and the fade. Nothing ever recombines the two facts that matter, whether the root is visible and whether the buttons are locked. The flag simply keeps whatever the last writer left.

That gives a concrete failure. Take a view that is unlocked, so isButtonLock is false and the root is interactable. Call HideRoot, and the root gets alpha 0, interactable false and blocksRaycasts false. Then call Show(). UpdateView(TITLE) calls Show(viewRoot), which fades the root to 1 and sets blocksRaycasts true, but leaves interactable false. The state becomes TITLE and isButtonLock is still false, so both Where filters on the button streams would pass. The canvas group, however, greys the buttons and swallows every click. The menu only recovers if someone happens to call ButtonLock(false) again, and nothing about the view's own fields tells them they need to. The opposite drift also exists. After ButtonLock(false), a later UpdateView(HIDE) leaves the root interactable while it fades out and stays hidden. Only the state filter keeps a stray submit from reaching the events.

I want the root's interactable flag to be derived rather than remembered. It should be true only when the root is shown and not locked. The lock already has a source of truth in isButtonLock. For "shown" I use viewRoot.blocksRaycasts. Show, Hide and HideRoot already set it consistently on every path, and it changes immediately rather than at the end of a fade. I could use state instead, but UpdateView writes state only after the switch. While Show(viewRoot) runs, state still holds the previous value, so it would give the wrong answer on exactly the call that matters.

So I introduce one private helper that assigns !isButtonLock && viewRoot.blocksRaycasts to the root. ButtonLock stores the flag and calls it. Show and Hide call it for the root after they set blocksRaycasts, and keep their old behaviour for child groups. HideRoot already ends with interactable false and blocksRaycasts false, which is what the helper would produce, so it can stay as it is. Its comment about touching only the root group is still true. I considered having HideRoot reset isButtonLock, or having Show call ButtonLock(false). The first would silently unlock a view that a caller had locked on purpose. The second would override a deliberate lock every time the title appears. Keeping the lock as caller-owned state and recomputing the root flag from it avoids both.

Worked through with values, the sequence above now ends differently. HideRoot leaves the root at blocksRaycasts false and interactable false. Show() sets blocksRaycasts true, and the helper computes !false && true, which is true, so the new-game button works. If a caller had called ButtonLock(true) before hiding, the same Show() computes !true && true, which is false, and the menu stays locked as asked. ButtonLock(false) on a hidden root now leaves interactable false. The next Show(viewRoot) turns it on.

Existing callers keep their behaviour. Start's ButtonLock(true) still leaves the root non-interactable. ButtonLock(false) on a shown root, including the error view, still makes it interactable. Once the error view has been shown, its root has blocksRaycasts true. A freshly created canvas group also defaults to true, so unlocking one behaves as before. The isButtonLock check in the click filters stays as a second guard. Fades, events, cursor handling and audio are untouched.

The comments need updating to match. The header should say that the root is interactable only while shown and unlocked, and that a hide does not clear the lock. The line in Show claiming the root's interactable flag is left to ButtonLock becomes false and has to be replaced.

A test should pin down three things. First, HideRoot then Show() with the lock off lets a press of the new-game button reach newGameEvent, without a second ButtonLock call. Second, with the lock on, a hide and then Show() keeps the root non-interactable. Third, after ButtonLock(false) and UpdateView(HIDE), viewRoot.interactable reads false.

@@ -5,7 +5,8 @@
  * PlayerStateManager and fires a UnityEvent; TITLE starts the bgmName playlist in MasterAudio and
  * HIDE stops it. The three menu buttons forward clicks to their UnityEvents only while state is
  * TITLE and isButtonLock is false. Start locks them, so a caller must call ButtonLock(false)
- * before the menu reacts.
+ * before the menu reacts. The root group is interactable only while it is both shown and
+ * unlocked; hiding does not clear the lock, and the next show reapplies it.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -69,7 +70,13 @@
 
     public void ButtonLock(bool val){
         isButtonLock = val;
-        viewRoot.interactable = !val;
+        ApplyRootInteractable();
+    }
+
+    // The root accepts input only while it is shown (blocksRaycasts, set by Show, Hide and
+    // HideRoot) and not locked, so neither a hide nor a lock change leaves the other's value behind.
+    void ApplyRootInteractable(){
+        viewRoot.interactable = !isButtonLock && viewRoot.blocksRaycasts;
     }
 	
 	public void Show(){
@@ -150,11 +157,14 @@
     }
 
     public void Show(CanvasGroup targetView, float fadeTime = 0.5f) {
-        // The root's interactable flag is left to ButtonLock; only child groups are toggled here.
-        if(viewRoot != targetView) {
+        targetView.blocksRaycasts = true;
+
+        // The root follows the button lock as well as visibility; child groups simply turn on.
+        if(viewRoot == targetView) {
+            ApplyRootInteractable();
+        } else {
             targetView.interactable = true;
         }
-        targetView.blocksRaycasts = true;
 
         // A fade still running from the last change must not carry on past this one.
         targetView.DOKill();
@@ -162,10 +172,14 @@
     }
 
     public void Hide(CanvasGroup targetView, float fadeTime = 0.5f) {
-        if (viewRoot != targetView) {
+        targetView.blocksRaycasts = false;
+
+        // A hidden root never accepts input, whatever the lock says; the lock itself is kept.
+        if (viewRoot == targetView) {
+            ApplyRootInteractable();
+        } else {
             targetView.interactable = false;
         }
-        targetView.blocksRaycasts = false;
 
         targetView.DOKill();
         targetView.DOFade(0, fadeTime);
